The dialogs opened for a notification rule do not say clearly what they are about. The dependency window calls the rule a "список", the progress title names no rule, and the parameter and cron schedule dialogs share one title, "Редактирование параметров". Each of these titles should name the rule it concerns, with readable wording when the rule's name is blank, and the schedule dialog should say that it edits a schedule. The dependency search, its result window and both titles must refer to the rule selected when the command starts. Dialog results and message bodies stay as they are.

The texts in question are the titles this view model hands to the UI service and to the long operation. For dependencies, the window title is the fixed text "Зависимости для списка " followed by the rule's name. The thing being inspected is a notification rule, not a list, so the wording is simply wrong. It probably came from a similar screen for lists, but whatever the cause, a user who asks about a rule gets a window that talks about something else.

The two editing dialogs have a different weakness. The one for the parameter map and the one for the cron expression both open with "Редактирование параметров". For the first that is accurate but anonymous. For the second it is misleading, since the control shown edits a schedule. With identical titles there is nothing in the window frame to tell the two apart, and nothing to say which rule will receive the result.

There is also a timing problem behind the dependency title. ShowDependency awaits the search and only then reads SelectedObject.Name, while the search itself reads SelectedObject.Rule inside the delegate passed to the executor. Those are separate reads of a property that can change. If the selection moves in between, the window shows one rule's dependencies under another rule's name, and if it becomes null the title expression throws in an async void method. Whether the progress display blocks the page during the search still has to be checked, but a title whose whole job is to name the rule should not depend on that.

So I take the selected view model once at the start of ShowDependency and pass it to GetDepencies. The search, the progress title and the result title then all work from the same object. GetDepencies is private, and its call in ShowDependency is the one I adapt, so giving it a parameter has no effect on the public surface. I build the progress caption before entering the delegate, which keeps the read of the view model's name on the calling thread instead of the one running the operation.

For the wording I want one small private helper that takes the subject phrase and the rule. The alternative is to concatenate the name at each of the four places, as the dependency title does today. That is shorter at first sight, but the blank name case would then need handling four times, or would be forgotten in some of them. The Russian phrasing helps here: "Зависимости", "Поиск зависимостей", "Редактирование параметров" and "Редактирование расписания" are all followed naturally by "правила" and the name, so a single pattern covers them all.

Take a rule named "Просрочка". Today its dependency window is titled "Зависимости для списка Просрочка", the progress title is "Поиск зависимостей", and both editors say "Редактирование параметров". With the helper these become "Зависимости правила «Просрочка»", "Поиск зависимостей правила «Просрочка»", "Редактирование параметров правила «Просрочка»" and "Редактирование расписания правила «Просрочка»". The quotation marks matter when a name consists of several words, because they show where the name begins and ends.

Now take a rule whose name is an empty string. The present dependency title ends in a dangling "Зависимости для списка " with nothing after it. Putting an empty name between quotation marks would be no better, so a null, empty or whitespace name gives "Зависимости правила без названия". A name with stray spaces at its ends is trimmed for the caption only; the rule itself is never written to.

The parameter dialog needs one extra precaution. Today its title is a constant, so opening it and cancelling never touches SelectedObject; the selection is needed only once the user confirms. A caption built from the selection must not introduce a failure on the cancel path. The helper therefore returns the bare subject when the rule is null, which for this dialog is exactly the current title, "Редактирование параметров".

Nothing changes for the code that calls these methods. The page's call of ShowCronExpressionEditor(out var expression) still compiles and receives the same result, and ShowExpressionToPropertyMapViewModelEditor(eptmVm) keeps its signature. The message body is untouched too: dependencies are still joined one per line, and "Зависимости не найдены" remains the text for an empty result. I leave the caption strings in the code, next to the literals already there, because moving them to resources is a separate matter.

A test with a substitute UI service should pin the title passed for each dialog with a normal name, and the dependency title for a blank one. The parameter dialog deserves a case with no selection and a cancelled result, expecting the bare title and no exception. The most valuable case holds the dependency search open, switches SelectedObject to another rule, then lets it finish: both the rule given to the dependency providers and the name in the window title must belong to the first rule.

@@ -163,31 +163,37 @@
 
         /// <summary>
         /// `async void` because it is a command handler. It lists one dependency per line, or a
-        /// fixed message when none are found, under a title that carries the rule's name.
+        /// fixed message when none are found, under a title that carries the rule's name. The
+        /// selected rule is read once, before the search, so the list and the titles always refer
+        /// to the same rule.
         /// </summary>
         private async void ShowDependency()
         {
-            var deps = (await GetDepencies()).ToList();
+            var rule = SelectedObject;
+            var deps = (await GetDepencies(rule)).ToList();
             var message = deps.Any() ? string.Join(Environment.NewLine, deps) : "Зависимости не найдены";
-            _uiApplicationService.ShowMessageDialog(message, "Зависимости для списка " + SelectedObject.Name);
+            _uiApplicationService.ShowMessageDialog(message, GetRuleCaption("Зависимости", rule));
         }
 
         /// <summary>
         /// Runs as a long operation with indeterminate progress and queries every dependency
-        /// provider for the selected rule. The results are materialised into a list inside the
-        /// operation.
-        /// </summary>
-        private async Task<IEnumerable<string>> GetDepencies()
-        {
+        /// provider for `rule`, which the progress title names. The results are materialised into
+        /// a list inside the operation.
+        /// </summary>
+        private async Task<IEnumerable<string>> GetDepencies(NotificationRuleViewModel rule)
+        {
+            // Built before the operation starts, so the view model's name is read on the calling
+            // thread.
+            var caption = GetRuleCaption("Поиск зависимостей", rule);
             return await _longOperationExecutor.ExecuteTaskAsync(state =>
             {
                 // Copies the configured UI culture onto the executing thread so that text produced
                 // there uses that culture.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = _configurationService.UICulture;
-                state.Title = "Поиск зависимостей";
+                state.Title = caption;
                 state.Indeterminate = true;
                 return _dalritorDependencyService.GetDependencyProviders()
-                    .SelectMany(it => it.SearchDependencies(SelectedObject.Rule)).ToList();
+                    .SelectMany(it => it.SearchDependencies(rule.Rule)).ToList();
             });
         }
 
@@ -364,7 +370,7 @@
             };
 
             var result = _uiApplicationService.ShowDialog(expressionToPropertyMapControl,
-                @"Редактирование параметров");
+                GetRuleCaption("Редактирование параметров", SelectedObject));
             if (result == DalritorDialogResult.OK)
             {
                 // The edited parameter map replaces the selected rule's parameters only on OK; a
@@ -385,7 +391,7 @@
             };
 
             var result = _uiApplicationService.ShowDialog(cronExpressionEditorControl,
-                @"Редактирование параметров");
+                GetRuleCaption("Редактирование расписания", SelectedObject));
             if (result == DalritorDialogResult.OK)
             {
                 newValue = cronExpressionEditorViewModel.CronExpression;
@@ -401,6 +407,27 @@
         }
 
         /// <summary>
+        /// Builds a dialog or progress title that names the rule it is about. `subject` is the
+        /// phrase placed before the word "правила", for example "Редактирование параметров".
+        /// </summary>
+        private static string GetRuleCaption(string subject, NotificationRuleViewModel rule)
+        {
+            // Without a rule there is nothing to name, so the subject stands alone.
+            if (rule == null)
+            {
+                return subject;
+            }
+
+            // A blank name would leave empty quotation marks in the title.
+            if (string.IsNullOrWhiteSpace(rule.Name))
+            {
+                return subject + " правила без названия";
+            }
+
+            return subject + " правила «" + rule.Name.Trim() + "»";
+        }
+
+        /// <summary>
         /// Builds an array-of-`SysUser` type from the current model; it is used for both the
         /// address converter and the address editor.
         /// </summary>
